When a question set uses the same base name for a picture and a sound, such as cat.jpg and cat.mp3, preparing the load throws and no bundle is requested, so one clash costs the player the whole quiz. Files that never arrive from the bundle are also passed over: the load just says it is done. A clash should no longer stop the load; the file met first keeps the name. When loading finishes, the console should warn about every file the set names that cannot be used, giving the reason and the questions affected.

The collection step turns the question set into bundleDefine, a map from a name without extension to the type to load. Two guards matter here and they disagree. The check for repeats looks in memarr for the full file name, extension included, while the entry that goes into bundleDefine uses q, the name cut at the extension. Two files that differ only in extension pass the first test as distinct and then meet at the same key.

Take a set where question 0 has picture answers including cat.jpg and question 2 is of qtype "S" with cat.mp3. The picture puts ",cat.jpg" in memarr and adds "cat" as a Texture2D. Then ",cat.mp3" is looked up in memarr, IndexOf gives -1, and bundleDefine.Add is called with "cat" a second time. Dictionary.Add throws ArgumentException on a key it already holds. The request only follows the walk over the questions, so nothing is requested and the flow never reaches its finish handler.

The same happens through qdsound, which is required for every question whatever its qtype. A tip sound named after a picture is an ordinary thing in a set of words and images, so I consider this a realistic data shape and not a corner case.

The second gap is at the other end. OnFinishLoaded marks the flow complete, logs "Done !!!!" and fills the bar without comparing what was wanted with what came. If sun.jpg is named by questions 1 and 4 and the bundle lacks it, this handler says exactly what it says for a perfect load. Whoever maintains the set has to play as far as question 1 to find out.

Both gaps come from the same missing thing: the class never keeps a record of what the questions asked for. memarr is only a string for spotting repeats, and bundleDefine can hold one type per name and knows nothing about questions. So I replace memarr with neededfiles, keyed by full file name, where each record has its key, its type, the question indexes that use it and, in a clash, the type that already took the key.

The ideal result for a clash would be to have both assets, but the storage does not allow it. mResources is keyed by the name without extension, and the question and answer controls look things up that way and cast the result to Texture2D or AudioClip. Keying by full file name would break those lookups, and a second dictionary would help nobody until the controls learn to read it. What I can do here is make the clash cost one asset instead of the whole quiz, and say so.

The winner is whichever file is met first. That follows from leaving bundleDefine alone once a key is taken, and it needs no ranking of pictures against sounds. The alternative, letting a later file overwrite the type, would make the outcome depend on the last question that mentions the name, and it would take away an asset already promised to an earlier one. Whoever maintains the set can settle the matter by renaming one file.

For the helper I want the two collecting methods to keep their shape. needfile records the file and the question and returns true only when the key is still free, so the existing bundleDefine.Add calls stay where they are and run in the same cases as before when there is no clash. A repeated cat.jpg returns false, as the memarr test did, but its question index is still recorded. That is why the question index has to travel through setbundlydic, whose own loop counter runs over the names inside one question and would be the wrong number.

With the first example, the new code records cat.jpg and adds "cat" as Texture2D. For cat.mp3 it finds the key taken by a different type, notes Texture2D in takenby and returns false. The load goes on, and at the end the console reads "cat.mp3 is not usable in ques index 2: its name is already used by a Texture2D". The question control then casts the texture under "cat" to AudioClip and gets null, so the question probably plays silently. That is still a defect in the set, but a local and named one.

With the second example, sun.jpg has a record with indexes 1 and 4. At the finish mResources either has no "sun" or holds null under it; in both cases the lookup gives null and the warning is "sun.jpg is not usable in ques index 1,4: no asset was loaded". I do not touch mResources to hide this, so a control indexing a name that never arrived meets the same exception as today. The third reason covers an object of an unexpected type, which the cast in the controls would also turn into null.

The report relies on its own records and does not read bundleDefine. That map is handed to the loader as its requirements, and whether the loader alters it while working still has to be checked. Storing takenby during collection makes the question irrelevant. The indexes are the zero-based positions in the ques array, and the message says "ques index" so nobody reads them as screen numbers.

A name without the expected extension is a neighbouring problem I leave alone. IndexOf gives -1 and Substring throws, which also stops the load. But the controls cut names the same way, so letting such an entry through would probably move the exception into the middle of a quiz. It needs a decision across several classes.

Timing matters in two spots. neededfiles has to be emptied when a new load starts, otherwise files of the previous set would be reported against the new one. The report runs after mIsComplete is set and the bar is at 100, so it is purely informative and does not hold up completion. The comments that describe memarr, and the summary saying every qdsound is required, have to be brought in line as well.

A test should pin down several things: a set with cat.jpg and cat.mp3 gets through collection with "cat" mapped to Texture2D and yields one warning with the right index; a file shared by two questions yields one warning with both indexes; one used twice in the same question lists that index once; a fully delivered set yields no warnings; and a second load after a faulty one does not repeat the old warnings. For sets without clashes, bundleDefine should come out with the same entries as before.

@@ -3,8 +3,11 @@
  * loadasset clears earlier results and walks G2_MainGame.alldata to build a map from name to type:
  * picture answers, question pictures or sounds, and each question's qdsound. It then requests
  * either the quiz bundle named in QuizSaveData or a bundle named from the level. Each loaded asset
- * is stored in mResources by OnResourceLoaded, and OnFinishLoaded marks the flow complete and
- * fills the load bar. G2_MainGame.alldata must be set before loadasset runs.
+ * is stored in mResources by OnResourceLoaded, and OnFinishLoaded marks the flow complete, fills
+ * the load bar and warns about each named file that has no usable asset.
+ * Names are kept without extension, so a picture and a sound with the same base name cannot both
+ * be loaded; the one met first gets the name.
+ * G2_MainGame.alldata must be set before loadasset runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,22 @@
 	 
 	 
 	private Dictionary<string,System.Type> bundleDefine;
-	private string memarr = string.Empty;
+	
+	/// <summary>
+	/// What the question set wants from one file, and which questions want it.
+	/// </summary>
+	private class NeededFile {
+		// Name without extension, as used in bundleDefine and mResources.
+		public string key;
+		public System.Type type;
+		// Type of the earlier file that already owns the key, or null when there is no clash.
+		public System.Type takenby;
+		// Indexes into the ques array, kept as text for the report.
+		public List<string> questions = new List<string>();
+	}
+	
+	// Every file named by the current question set, by full file name.
+	private Dictionary<string,NeededFile> neededfiles = new Dictionary<string,NeededFile>();
 	private JsonData alldata;
 	public GameLoadbar loadbar;
 	 
@@ -52,9 +70,9 @@
 	}
 	
 	public void loadasset(){
-		// memarr holds the file names already added, so it is emptied to start de-duplication
-		// fresh for this load.
-		memarr = string.Empty;
+		// neededfiles describes one load only, so the files of an earlier question set are
+		// forgotten here.
+		neededfiles.Clear();
 		alldata = G2_MainGame.alldata;
 		bundleDefine = new Dictionary<string,System.Type>();
 	
@@ -104,13 +122,13 @@
 			// pictures for qtype "P" and as sounds for qtype "S"; other types add nothing.
 			if(arraytag == "ans" || arraytag == "wrans"){
 				if ( (string)alldata["question"]["ques"][i]["atype"] == "P" ){
-					setbundlydic(tagdata,".jpg");
+					setbundlydic(tagdata,".jpg",i);
 				}
 			}else{
 				if ( (string)alldata["question"]["ques"][i]["qtype"] == "P" ){
-					setbundlydic(tagdata,".jpg");
+					setbundlydic(tagdata,".jpg",i);
 				}else if( (string)alldata["question"]["ques"][i]["qtype"] == "S" ){
-					setbundlydic(tagdata,".mp3");
+					setbundlydic(tagdata,".mp3",i);
 					Debug.Log("tttttttttttttttttttttttttttttttttttttttttttttttt");
 				}
 					
@@ -120,7 +138,8 @@
 	
 	
 	/// <summary>
-	/// Every question's qdsound is required as an AudioClip, whatever its qtype.
+	/// Every question's qdsound is required as an AudioClip, whatever its qtype, unless a picture
+	/// already has its name.
 	/// </summary>
 	private void addqtipbundle(){
 		for(int i = 0; i < alldata["question"]["ques"].Count ; i++){
@@ -129,25 +148,27 @@
 			// The value must contain ".mp3"; the key is the text before it, so "q1.mp3" becomes
 			// "q1".
 			string q = p.Substring(0,ia);
-			// memarr is a comma-joined list of names already seen; a name found there is skipped,
-			// so the same file is not added to bundleDefine twice.
-			if(memarr.IndexOf("," + p) == -1){
-				memarr = memarr + "," + p;
+			// needfile is true only while the key is free, so no key is added to bundleDefine
+			// twice.
+			if(needfile(p,q,typeof(AudioClip),i)){
 				Debug.Log(q);
 				bundleDefine.Add(q,typeof(AudioClip));
 			}
 		}
 	}
 	
-	private void setbundlydic(JsonData ansa,string typetag){
+	/// <summary>
+	/// Requires every file listed in ansa; question is the index of the question that lists them.
+	/// </summary>
+	private void setbundlydic(JsonData ansa,string typetag,int question){
+		System.Type assettype = typetag == ".jpg" ? typeof(Texture2D) : typeof(AudioClip);
 		for(int i = 0; i < ansa.Count ; i++){
 			string p = (string)ansa[i];
 			int ia = p.IndexOf(typetag);
 			// The key is the name cut at typetag, so "a2.jpg" is registered as "a2" with type
 			// Texture2D.
 			string q = p.Substring(0,ia);
-			if(memarr.IndexOf("," + p) == -1){
-				memarr = memarr + "," + p;
+			if(needfile(p,q,assettype,question)){
 				if(typetag == ".jpg"){
 					bundleDefine.Add(q,typeof(Texture2D));
 				}else{
@@ -157,6 +178,37 @@
 			}
 		}	
 	}
+	
+	/// <summary>
+	/// Records that a question names file p, whose key is q. Returns true when the key is still
+	/// free and the caller has to add it to bundleDefine; false when the file was recorded before
+	/// or an earlier file owns the key.
+	/// </summary>
+	private bool needfile(string p,string q,System.Type type,int question){
+		bool isfree = false;
+		NeededFile needed;
+		if(!neededfiles.TryGetValue(p, out needed)){
+			needed = new NeededFile();
+			needed.key = q;
+			needed.type = type;
+			neededfiles.Add(p,needed);
+			
+			isfree = !bundleDefine.ContainsKey(q);
+			// bundleDefine holds one type per key, so "cat.mp3" after "cat.jpg" goes without an
+			// asset. The clash is kept for reportmissing.
+			if(!isfree && bundleDefine[q] != type){
+				needed.takenby = bundleDefine[q];
+			}
+		}
+		
+		// A file can be named more than once by the same question.
+		string index = question.ToString();
+		if(!needed.questions.Contains(index)){
+			needed.questions.Add(index);
+		}
+		return isfree;
+	}
+	
 	private void OnWwwError(AssetBundleResource resource, string message) {
 		Debug.Log("Reload after 5 second !!!!");
 	}	
@@ -174,10 +226,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells why a needed file has no usable asset in mResources, or returns null when it has one.
+	/// </summary>
+	private string missingreason(NeededFile needed){
+		if(needed.takenby != null){
+			return "its name is already used by a " + needed.takenby.Name;
+		}
+		Object got;
+		mResources.TryGetValue(needed.key, out got);
+		if(got == null){
+			return "no asset was loaded";
+		}
+		if(!needed.type.IsInstanceOfType(got)){
+			return "a " + got.GetType().Name + " was loaded instead";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Warns once for each file of the question set that cannot be used, with the questions that
+	/// name it.
+	/// </summary>
+	private void reportmissing(){
+		foreach(KeyValuePair<string,NeededFile> pair in neededfiles){
+			string reason = missingreason(pair.Value);
+			if(reason != null){
+				string questions = string.Join(",", pair.Value.questions.ToArray());
+				Debug.LogWarning(string.Format("{0} is not usable in ques index {1}: {2}", pair.Key, questions, reason));
+			}
+		}
+	}
+	
 	private void OnFinishLoaded() {
 		mIsComplete = true;
 		Debug.Log("Done !!!!");
 		loadbar.goframe(100);
+		reportmissing();
 		
 		// The pretest title is shown only when quiz ID 0 is being played.
 		if( QuizSaveData.IsPlayingQuiz && QuizSaveData.NowPlayingQuizID == 0 ) Instantiate(Resources.Load("FreeGames/PretestTitle"));
